A label's underline always runs the full width of the label, even under a short word in a wide label, so it reads as a divider and not as an underline. Let apps choose, per label handler, an underline only as wide as the text that sits under it wherever the text is aligned. It should stay fitted after layout. Labels that don't ask for this must look as they do now.

The underline is a one-point subview whose frame starts at x 0 and takes currentFrame.Width, so its length depends on the label and never on the text. That suits a label sized tightly to its content. In a stretched label, though, the line runs on well past the last letter, and with centred text it also starts well before the first one. Nothing in the drawing code lets an app ask for anything else.

I want an opt-in on the handler, a public UnderlineFitsText that defaults to false. A property on CKLabel would be easier to reach from shared code, but that type lives elsewhere, and the handler already owns the underline view. Another route is an underline attribute on the text itself, but that would bypass the existing spacing and colour handling, so I keep the subview and change only its horizontal extent. The width comes from SizeThatFits, given the label's current width and unlimited height so that wrapped text is measured as it wraps. The result is capped at the label width.

Position matters as much as width. Left and justified text keeps x at 0, centred text splits the spare width, and right-aligned text starts after all of it. Natural alignment counts as right when the label's effective layout direction is right to left. For a label 300 wide and 40 high with text measuring 80, today's line is x 0, y 39, width 300 under any alignment. With the option on, left gives x 0 and width 80, centre gives x 110, and right gives x 220, all still at y 39. Text measuring 350 in the same label is capped to 300, which matches the present line. With the option off, the frame is the same four values as before.

Layout is the other half. PlatformArrange assigns a new frame and zeroes the recorded spacing but leaves the underline alone, so a fitted line would keep a stale width and offset after a resize. When the option is on and a line exists, I recompute its horizontal placement there and keep its current y, because vertical placement belongs to the drawing step. I hold this to the opted-in case so that default labels see no new movement on layout. The property is a plain value read at those two moments: switching it on shows at the next draw or layout, switching it off at the next draw, and its comment should say so.

Tests should pin the default frame, the three alignments for short text, the cap for long text, and a resize with the option on that changes x and width but not y. One thing still has to be checked on a device: the platform label probably counts its padding in the fitted size, in which case the line covers the padding as well as the letters.

@@ -24,6 +24,12 @@
 		/// Extra height added by the last DrawUnderline; PlatformArrange resets it to 0.
 		/// </summary>
 		private nfloat _appliedUnderlineSpacing;
+		/// <summary>
+		/// When true, the underline is as wide as the text and follows its alignment; by default it
+		/// spans the full label width. Switching it on shows at the next draw or layout, switching
+		/// it off at the next draw.
+		/// </summary>
+		public bool UnderlineFitsText { get; set; }
 
 		private static void AppendFormattedText(CKLabelHandler handler, CKLabel label)
 		{
@@ -98,13 +104,14 @@
 				{
 					RecalculateSpanPositions(handler, label);
 
-					// The underline spans the full width, is 1 point tall, and sits on the last
-					// point of the frame; a null UnderlineColor gives a null background.
+					// The underline spans the full width, or the text width if UnderlineFitsText is
+					// set. It is 1 point tall and sits on the last point of the frame; a null
+					// UnderlineColor gives a null background.
 					var underlinePart =
 						new UIView()
 						{
 							BackgroundColor = label.UnderlineColor?.ToPlatform(),
-							Frame = new CGRect(0, currentFrame.Height - 1, currentFrame.Width, 1)
+							Frame = handler.GetUnderlineFrame(handler.PlatformView, currentFrame.Height - 1)
 						};
 
 					// Removes the previous underline so only one is attached at a time.
@@ -123,6 +130,30 @@
 			// Layout sets a fresh frame, so the recorded spacing returns to 0 and the next
 			// DrawUnderline starts from this height.
 			_appliedUnderlineSpacing = 0;
+			// A fitted underline depends on the new width; its vertical position is kept.
+			if (UnderlineFitsText && _underlineView != null)
+				_underlineView.Frame = GetUnderlineFrame(PlatformView, _underlineView.Frame.Y);
+		}
+
+		private CGRect GetUnderlineFrame(UILabel platformLabel, nfloat y)
+		{
+			var width = platformLabel.Frame.Width;
+			if (!UnderlineFitsText)
+				return new CGRect(0, y, width, 1);
+
+			var textWidth = platformLabel.SizeThatFits(new CGSize(width, nfloat.MaxValue)).Width;
+			// Text that is cut off can measure wider than the label.
+			if (textWidth > width)
+				textWidth = width;
+
+			var alignment = platformLabel.TextAlignment;
+			var isRightToLeft = platformLabel.EffectiveUserInterfaceLayoutDirection == UIUserInterfaceLayoutDirection.RightToLeft;
+			nfloat x = 0;
+			if (alignment == UITextAlignment.Center)
+				x = (width - textWidth) / 2;
+			else if (alignment == UITextAlignment.Right || (alignment == UITextAlignment.Natural && isRightToLeft))
+				x = width - textWidth;
+			return new CGRect(x, y, textWidth, 1);
 		}
 
 		private static void RecalculateSpanPositions(CKLabelHandler handler, CKLabel element)
